Amounts in SBO grids often stand next to a currency code, as in "1.234,50 EUR", but the GUI number conversions only know bare numbers. Reading such a cell gives null, just like an empty cell, and writing an amount gives neither a code nor a chosen number of decimals. Callers should be able to read an amount together with its code, on either side of the number, and write one with fixed decimals, the company's separators and an optional code on the side they choose. Impossible decimal counts should be refused. Existing conversions must keep their results.

The conversions here translate between a double and the text that a grid shows, using the culture held in m_fmtProvGui. They handle a bare number well. A price or a cost is often not a bare number on screen, though: it has a currency code before or after it. Neither direction has any notion of that today, so each form that works with money has to cut or glue the text by itself.

On the reading side the cause is the style. ConvertStringValueFromGridToDoubleGUI parses with NumberStyles.Number, which allows a sign, whitespace, group separators and a decimal separator, and nothing else. With decimal ',' and group '.', the text "1.234,50" gives 1234.5, but "1.234,50 EUR" gives null. That is the same answer an empty cell gets, so a caller cannot tell a priced cell from a blank one.

On the writing side ConvertDoubleToStringValueGUI is a plain value.ToString(m_fmtProvGui). For 1234.5 it gives "1234,5": the decimal separator is right, but there is no grouping, no fixed number of decimals and no code. A quotient such as ten divided by three comes out with a long tail of threes. The inventory revaluation form passes exactly such quotients for a new cost and a new price, so the need is close at hand.

I want both directions to exist as a pair, because text that can be written but not read back is only half useful. I add them as overloads under the existing names. The one-argument versions keep their signatures and bodies, so the revaluation form goes on compiling and gets the strings it gets now. Whether it should move to the new form is a separate decision, since that would alter what it writes into its cells.

The first alternative is NumberStyles.Currency on the parser. It only recognises the currency symbol of the culture in use, while a grid can hold amounts in several currencies, and it does not report which one it met. It also brings in the culture's currency separators, which are settings apart from the number separators the company settings fill. Splitting the code off and handing the rest to the existing double parser avoids both problems and keeps one definition of a valid number.

The second alternative is to let the existing parser skip a code silently. That would turn null into a number for callers who may rely on null to reject such text, and it would lose the code, so an amount in one currency could be taken for another. An out parameter makes the caller receive the code, even if it then chooses to ignore it.

For writing, the "N" format does most of the work. It uses the number separators of m_fmtProvGui, adds grouping and fixes the decimals. With 1234.5, two decimals, "EUR" and the code on the right, the new overload gives "1.234,50 EUR"; with the code on the left it gives "EUR 1.234,50". With a null or empty code it gives "1.234,50", which helps for plain quantities too. The one-argument method still gives "1234,5".

The side is a parameter and not something I derive. The language culture has a currency pattern, but that is a habit of the language and not a setting of the company, and the two can differ just as the separators can. The admin query may well be able to supply a side, but that would have to be checked first. Until then the caller states what it wants.

The number of decimals needs a guard. "N" followed by a number is a standard format only while that number is a valid precision; "N-2" would be read as a custom pattern and would put nonsense into the cell without any error. Two digits are the most that every .NET version accepts, so the range is 0 to 99 and anything outside it raises ArgumentOutOfRangeException. That affects only the new overload.

The splitting itself trims the text, then takes the run of currency characters at the start and the run at the end. A currency character is a letter or a character in the Unicode currency symbol category, which covers "EUR", "$" and "US$". Digits, signs, whitespace and separators stay with the number, so ".50" keeps its leading point under a culture with a decimal point. A code that contains other punctuation is not recognised, and its text gives null as it does today.

Some inputs need a firm answer. "EUR 5,00 USD" has codes on both sides and is ambiguous, so the text goes to the parser whole and comes back as null. "EUR" alone leaves an empty number and also gives null. In each case without an amount the currency comes back as an empty string, because a code with no amount beside it would invite misuse. A bare "1.234,50" gives 1234.5 and an empty code.

Signs work wherever the present style already takes them, once the code is gone. "EUR -5,00" leaves "-5,00" and gives -5, and "5,00- EUR" leaves a trailing sign that NumberStyles.Number allows. "-EUR 5,00" begins with the sign and not with a code, so nothing is split off and the result is null. I accept that, because the writer puts the code outside the signed number and so never produces that shape in cultures that mark negatives with a sign.

The culture is used as it is now. The new writer passes m_fmtProvGui, and the new reader delegates to the existing one, so both fall back to the current thread culture when it is null, exactly like the older methods. The opening comment of the file should say that amounts can carry a code, and the comment in the plain parser should say that a code is unparsable there and point to the overload that handles it.

Tests should fix the culture to decimal ',' and group '.' and pin both sides of the code in both directions, and a round trip of 1234.5 with "EUR". They should also cover the bare number with its empty code, codes on both sides, a code alone, a null text, and -1 and 100 as decimals, which must throw. Finally, the one-argument methods should be held to "1234,5" for 1234.5 and to null for "1.234,50 EUR", since that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Resolves form background colors, finds controls on open forms and converts numbers between text
- * and double or int using the company's separators. Two pieces of static state are cached for the
+ * and double or int using the company's separators. An amount in text can carry a currency code,
+ * on either side of the number. Two pieces of static state are cached for the
  * whole process: the back color, read from the database on the first GetBackColor call, and the
  * GUI culture built by SetGUICulture. The conversion methods read that culture, so SetGUICulture
  * must run before them; until it does, the provider is null and the current thread culture is
@@ -135,6 +136,11 @@
 
         private static CultureInfo m_fmtProvGui = null;
 
+        /// <summary>
+        /// Two digits are the most that the "N" format accepts as precision on every .NET version.
+        /// </summary>
+        private const int MAX_DECIMALS = 99;
+
         public static CultureInfo SetGUICulture(SboAddOn addOn)
         {
             if (m_fmtProvGui == null)
@@ -161,6 +167,32 @@
             return m_fmtProvGui;
         }
 
+        /// <summary>
+        /// Converts an amount to text with the company's separators, a fixed number of decimals
+        /// and an optional currency code.
+        /// </summary>
+        /// <param name="value">The amount.</param>
+        /// <param name="decimals">The number of decimals, from 0 to 99.</param>
+        /// <param name="currency">The currency code; null or empty leaves it out.</param>
+        /// <param name="currencyOnRight">True to put the code after the number.</param>
+        /// <returns>The text of the amount.</returns>
+        public static string ConvertDoubleToStringValueGUI(double value, int decimals, string currency, bool currencyOnRight)
+        {
+            // Outside this range the format would be read as a custom pattern and give a
+            // meaningless text instead of an error.
+            if (decimals < 0 || decimals > MAX_DECIMALS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+
+            string number = value.ToString("N" + decimals, m_fmtProvGui);
+            if (string.IsNullOrEmpty(currency))
+            {
+                return number;
+            }
+            return currencyOnRight ? number + " " + currency : currency + " " + number;
+        }
+
         public static string ConvertDoubleToStringValueGUI(double value)
         {
             return value.ToString(m_fmtProvGui);
@@ -171,12 +203,32 @@
             double ret;
             // NumberStyles.Number allows a sign, whitespace, group separators and a decimal
             // separator. With decimal ',' and group '.', the text "1.234,5" gives 1234.5, while
-            // empty or unparsable text gives null.
+            // empty or unparsable text gives null. A currency code makes the text unparsable here;
+            // the overload with the currency parameter splits it off first.
             return double.TryParse(value,
                 System.Globalization.NumberStyles.Number,
                 m_fmtProvGui,
                 out ret)
                 ? ret : null;
+        }
+
+        /// <summary>
+        /// Converts the text of an amount, with or without a currency code, to a double.
+        /// </summary>
+        /// <param name="value">The text, for example "1.234,50 EUR" or "EUR 1.234,50".</param>
+        /// <param name="currency">The currency code, or an empty string when the text has no code
+        /// or no readable amount.</param>
+        /// <returns>The amount, or null when the text holds no readable amount.</returns>
+        public static double? ConvertStringValueFromGridToDoubleGUI(string value, out string currency)
+        {
+            string number = SplitCurrency(value, out currency);
+            double? ret = ConvertStringValueFromGridToDoubleGUI(number);
+            // A code without an amount beside it is not handed out.
+            if (ret == null)
+            {
+                currency = string.Empty;
+            }
+            return ret;
         }
 
         public static int? ConvertStringValueFromGridToIntGUI(string value)
@@ -190,5 +242,42 @@
                 out ret)
                 ? ret : null;
         }
+
+        /// <summary>
+        /// Separates a leading or trailing currency code from the number beside it.
+        /// </summary>
+        /// <param name="value">The text to split.</param>
+        /// <param name="currency">The currency code, or an empty string.</param>
+        /// <returns>The text without the code.</returns>
+        private static string SplitCurrency(string value, out string currency)
+        {
+            currency = string.Empty;
+            string text = (value ?? string.Empty).Trim();
+
+            int start = 0;
+            while (start < text.Length && IsCurrencyChar(text[start]))
+            {
+                start++;
+            }
+            int end = text.Length;
+            while (end > start && IsCurrencyChar(text[end - 1]))
+            {
+                end--;
+            }
+
+            // Codes on both sides are ambiguous. The text stays whole, so the parser rejects it.
+            if (start > 0 && end < text.Length)
+            {
+                return text;
+            }
+
+            currency = start > 0 ? text.Substring(0, start) : text.Substring(end);
+            return text.Substring(start, end - start).Trim();
+        }
+
+        private static bool IsCurrencyChar(char c)
+        {
+            return char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol;
+        }
     }
 }
